Events carry different defaults depending on which constructor builds them. Events built from just a type and a table row, such as the power-program event the image editor raises, never get a range end cell. Neither do events built with a phase calculation. Reading imgCell2 on those events returns the field default instead of the zero cell index that the other overloads provide. Any handler that reads the range end for such an event can fail. Every overload should yield a constructed zero range end when none is supplied. Non-phase events should keep returning the default phase.

The class has five public constructors, and each one assigns its backing fields by hand. They do not agree. The four-argument overload copies everything it is given. The type-table-cell overload fills mImgCell2 with a fresh zero cell index, and so does the type-cell overload. The type-table overload sets mImgCell to a zero index but never touches mImgCell2. Its own comment says imgCell2 "keeps its field default". The phase overload does the same: it sets mImgPhase and a zero mImgCell, and it leaves mImgCell2 alone.

ImageDataCellIndex is built with new everywhere in this file. The comments also contrast "a constructed value" with "its field default". So it is probably a reference type, which means imgCell2 on those two kinds of event is null. The type-cell overload's comment states the intent plainly: handlers reading these properties should get an object rather than null. Two overloads break that promise for imgCell2.

This is not theoretical. The image editor raises PowerProg with only the type and a table row, which is exactly the overload that skips imgCell2. In the enum, PowerProg and PhaseCalc both come after ArrayPut. The main form has a branch guarded by eventType >= ArrayPut, so those events probably pass through it. Whether that branch reads imgCell2 still has to be checked. Either way, a handler that reads the range end for such an event, or a future one that does, dereferences null.

Take a concrete case. new ImageDataUpdateEventArgs(PowerProg, imgTab) currently gives imgCell equal to a zero cell index and imgCell2 equal to null. Reading e.imgCell2.Row throws. A PhaseCalc event built with a table row and a phase object behaves the same way: zero imgCell, null imgCell2, and the supplied phase. After the fix, both events report imgCell2 as a zero cell index whose three components are all 0. e.imgCell2.Row then reads 0, which matches what the type-cell overload already yields.

The root cause is structural as much as a missing line. Every overload repeats the field assignments, so each new overload is one more chance to forget a field. That is exactly how the type-table and phase overloads ended up short. Adding the missing mImgCell2 line to those two constructors would fix today's symptom but keep the pattern that produced it. I would rather have one place that assigns every field, with every public overload forwarding to it. Then the compiler forces each overload to state a value for every field, and nothing can fall through to a field default by accident.

So I want a private constructor that takes all five values: type, table row, cell, range end cell and phase. Its body assigns all five fields. Each public overload becomes a this(...) call with an empty body. The four-argument overload forwards its own arguments plus default(imgPhaseCalc). The type-table-cell overload forwards a fresh zero range end. The type-table overload forwards fresh zero indices for both cells. The type-cell overload forwards a fresh imgTableElem("", 0, 0) and a zero range end. The phase overload forwards zero indices for both cells and its phase. The private constructor adds one parameter beyond any public overload, so overload resolution for existing callers does not change.

I considered field initializers on mImgCell and mImgCell2 instead. That would also remove the null. But the four-argument and type-table-cell overloads would still overwrite the cell fields, so most events would build index objects only to throw them away. The defaults would also be split between the field declarations and the constructor bodies, which is the same kind of scattering that caused the bug. A shared static zero index is also tempting, but I do not know whether ImageDataCellIndex is mutable. A handler that adjusts the cell it receives would then corrupt every later event. A fresh instance per event costs nothing worth worrying about and is safe either way.

For imgPhase I cannot invent a neutral phase calculation, and non-phase handlers have no use for one. I keep the existing behaviour: every overload except the phase one passes default(imgPhaseCalc), which is exactly what the unassigned field held before. Using default(...) rather than null also keeps the code valid whether imgPhaseCalc is a class or a struct. The phase overload's summary and the imgPhase property documentation should now say this outright instead of relying on the field default.

The four-argument overload keeps passing its arguments through unchanged. If a caller explicitly hands it a null range end, that caller still gets null back. Replacing explicit arguments is not what this is about. The point is that no overload invents null on its own. Every supplied value keeps its meaning. In the type-table-cell test case, CellGet with a named table row and an index of 3, 2, 1 still reports that table row and that exact index, and DeleteRows built the same way is likewise unaffected.

Most of the existing comments need adjusting. The comment in the four-argument constructor talks about an overload that "skips one" field. Once everything chains through one assignment point, that cannot happen, so the comment moves to the new private constructor and states the rule positively. The type-table overload's comment, which says imgCell2 keeps its field default, becomes false and must say that both cells get their own zero index. The phase overload's summary should say that the other overloads pass default(imgPhaseCalc). The imgCell2 property documentation should note that events without a range end report a zero cell index instead of null.

Callers see one change: imgCell2 on events built by the type-table and phase overloads goes from null to a zero cell index. Everything else reads the same values as before: the event type, the table row, imgCell on every overload, and imgPhase on every overload. The constructor signatures callers use are unchanged, so the image editor, the plotter, the main form and the tests compile as they are.

A test should build one event through each public overload and check imgCell2. Wherever the overload takes no range end, imgCell2 should be non-null and all three components zero. The type-table case should cover an event like PowerProg, and the phase case should check that imgPhase is the supplied object while imgCell and imgCell2 are zero indices. Another check should confirm that two events built the same way do not share the same imgCell2 instance. Finally, the test should confirm that imgPhase is still the default for every non-phase overload, and that the four-argument overload still returns exactly the range end it was given.

@@ -109,13 +109,28 @@
         /// <param name="cImgCell">データグリッドの列情報</param>
         /// <param name="cImgCell2">データグリッドの行情報</param>
         public ImageDataUpdateEventArgs(eType cEventType, imgTableElem cImgTable, ImageDataCellIndex cImgCell, ImageDataCellIndex cImgCell2)
-        {
-            // Every later property reads from these fields, so an overload that skips one leaves
-            // that property at its type's default rather than at a supplied value.
+            : this(cEventType, cImgTable, cImgCell, cImgCell2, default(imgPhaseCalc))
+        {
+        }
+
+        /// <summary>
+        /// 全フィールド設定メソッド
+        /// Every public overload chains here, so each field is assigned exactly once per event.
+        /// An overload that has no value for a cell index passes a fresh zero cell index, and one
+        /// that has no phase passes default(imgPhaseCalc); no field is left unassigned.
+        /// </summary>
+        /// <param name="cEventType">イベントのタイプ</param>
+        /// <param name="cImgTable">データグリッドの行情報</param>
+        /// <param name="cImgCell">データグリッドの列情報</param>
+        /// <param name="cImgCell2">データグリッドの行情報(範囲指定用)</param>
+        /// <param name="cImgPhase">位相書き込みモードの場合の指定</param>
+        private ImageDataUpdateEventArgs(eType cEventType, imgTableElem cImgTable, ImageDataCellIndex cImgCell, ImageDataCellIndex cImgCell2, imgPhaseCalc cImgPhase)
+        {
             this.mEventType = cEventType;
             this.mImgTable = cImgTable;
             this.mImgCell = cImgCell;
             this.mImgCell2 = cImgCell2;
+            this.mImgPhase = cImgPhase;
         }
 
         /// <summary>
@@ -125,13 +140,10 @@
         /// <param name="cImgTable">データグリッドの行情報</param>
         /// <param name="cImgCell">データグリッドの列情報</param>
         public ImageDataUpdateEventArgs(eType cEventType, imgTableElem cImgTable, ImageDataCellIndex cImgCell)
-        {
-            this.mEventType = cEventType;
-            this.mImgTable = cImgTable;
-            this.mImgCell = cImgCell;
-            // With no range end given, imgCell2 is set to a zero cell index so range handlers
-            // always read a constructed value here.
-            this.mImgCell2 = new ImageDataCellIndex(0, 0, 0);
+            : this(cEventType, cImgTable, cImgCell, new ImageDataCellIndex(0, 0, 0), default(imgPhaseCalc))
+        {
+            // With no range end given, imgCell2 is a zero cell index so range handlers always
+            // read a constructed value here.
         }
 
         /// <summary>
@@ -140,12 +152,10 @@
         /// <param name="cEventType">イベントのタイプ</param>
         /// <param name="cImgTable">データグリッドの行情報</param>
         public ImageDataUpdateEventArgs(eType cEventType, imgTableElem cImgTable)
-        {
-            this.mEventType = cEventType;
-            this.mImgTable = cImgTable;
-            // Only the row and type are supplied. imgCell gets a zero cell index and imgCell2 is
-            // not assigned, so it keeps its field default.
-            this.mImgCell = new ImageDataCellIndex(0, 0, 0);
+            : this(cEventType, cImgTable, new ImageDataCellIndex(0, 0, 0), new ImageDataCellIndex(0, 0, 0), default(imgPhaseCalc))
+        {
+            // Only the row and type are supplied. imgCell and imgCell2 each get their own zero
+            // cell index, the same as every other overload that lacks them.
         }
 
         /// <summary>
@@ -154,25 +164,20 @@
         /// <param name="cEventType">イベントのタイプ</param>
         /// <param name="cImgCell">データグリッドの列情報</param>
         public ImageDataUpdateEventArgs(eType cEventType, ImageDataCellIndex cImgCell)
-        {
-            this.mEventType = cEventType;
+            : this(cEventType, new imgTableElem("", 0, 0), cImgCell, new ImageDataCellIndex(0, 0, 0), default(imgPhaseCalc))
+        {
             // Cell-only events still carry a table element with an empty name and zero values, so
             // handlers reading imgTable get an object rather than null.
-            this.mImgTable = new imgTableElem("", 0, 0);
-            this.mImgCell = cImgCell;
-            this.mImgCell2 = new ImageDataCellIndex(0, 0, 0);
-        }
-
-        /// <summary>
-        /// This is the only overload that sets imgPhase. Events built by any other constructor
-        /// return the field default from imgPhase.
+        }
+
+        /// <summary>
+        /// This is the only overload that sets imgPhase. Every other constructor passes
+        /// default(imgPhaseCalc), so imgPhase on those events returns that default.
+        /// imgCell and imgCell2 are both zero cell indices here.
         /// </summary>
         public ImageDataUpdateEventArgs(eType cEventType, imgTableElem cImgTable, imgPhaseCalc cImgPhase)
-        {
-            this.mEventType = cEventType;
-            this.mImgTable = cImgTable;
-            this.mImgCell = new ImageDataCellIndex(0, 0, 0);
-            this.mImgPhase = cImgPhase;
+            : this(cEventType, cImgTable, new ImageDataCellIndex(0, 0, 0), new ImageDataCellIndex(0, 0, 0), cImgPhase)
+        {
         }
 
         /// <summary>
@@ -210,6 +215,8 @@
 
         /// <summary>
         /// 行情報(範囲指定用)のプロパティ
+        /// Events built without a range end report a zero cell index here rather than null;
+        /// only the four-argument overload returns exactly the value it was given.
         /// </summary>
         public ImageDataCellIndex imgCell2
         {
@@ -219,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// 位相書き込みモードのプロパティ
+        /// Set only by the phase overload; every other event returns default(imgPhaseCalc).
+        /// </summary>
         public imgPhaseCalc imgPhase
         {
             get
